The help text for the "Timeout" parameter reads as a range that starts at the infinity text and ends at the maximum. An operator cannot tell from it which finite timeout is the shortest one allowed, and "infinite up to 60" is not a sensible range.

The help should name the infinite setting first, on its own, followed after a comma by the finite range from its smallest to its largest value. A lone finite value should appear once, and with no finite values only the infinite setting should remain. If the increment is too small to give a smallest finite value, keep today's wording.

The "Timeout" branch builds its text from the range prefix and two calls to `TimeoutNumberFormatter`, joined by " ... ". The first call passes the minimum both as the value to show and as the minimum, and the comment there says that this always selects the infinity text. So the lower end of the range is never a number. The minimum is a marker for "no timeout", yet the text presents it as the bottom of an ordinary range.

Two things go wrong for the operator. The order makes no sense, since an infinite timeout is longer than any finite one and still stands where the shortest belongs. Worse, the shortest finite timeout is missing altogether, although the code already has what it needs to work it out: the increment is converted and handed to the formatter in both calls. The smallest value that is not the marker is one step above the minimum, so minimum plus increment is the number to show. This assumes that permitted values are counted in steps from the minimum, which is probably how the parameter editor treats them but still has to be checked.

Take a minimum of 0, a maximum of 60 and an increment of 0.5. At present the text after the prefix is the infinity text with its unit, then " ... ", then 60 with its unit. With the new lines it is the infinity text with its unit, a comma, 0.5 with its unit, " ... ", and 60 with its unit. I describe the values as plain numbers here; the exact digits and the unit label remain the formatter's decision, because every value still goes through it with the same minimum, maximum, increment and unit.

I could make the first call pass minimum plus increment and leave the rest alone. That gives a clean finite range, but it hides the fact that an infinite timeout can be chosen at all, which is the one thing the present text does convey. Putting the infinity text after the range would also work. I prefer it first because it belongs to the minimum, and the operator probably meets it at that end when stepping through the values. A comma is enough to separate the two parts, and it avoids a new word that would need translating next to `HelpText_ValueRange`.

The narrow ranges need care. The existing comment says that a maximum within 1e-05 of the minimum also shows the infinity text, so a minimum and maximum of 0 give the infinity text twice today, with " ... " in between. There is no finite value in that case, and the new text stops after the infinite setting. I give that distance a name, `InfinityTolerance`, so that the decision about what counts as finite uses the figure the formatter is described as using. If the formatter's threshold ever changes, this constant has to follow, and its comment says what it mirrors.

With a minimum of 0, a maximum of 5 and an increment of 5 there is exactly one finite value. Writing it as a range would repeat 5 on both sides, so the smallest value is shown separately only when it lies more than the tolerance below the maximum. The same test covers an increment that overshoots: with an increment of 10 and a maximum of 5, the computed step would lie outside the permitted range, and the text names the infinite setting and then 5, the maximum.

An increment of zero, or one no larger than the tolerance, gives no usable answer. Adding it to the minimum would land on a value that the formatter shows as infinity again, and the text would name it twice. In that case I keep the present form, the infinity text, " ... " and the maximum. It says less than the new form, but it does not invent a smallest value that the parameter description does not supply.

There are now three values to show instead of two, and a third copy of the long formatter call would bury the decisions about separators. So I convert the minimum, maximum and increment once at the top of the branch and move the formatting of a single value with its unit into a small private method, `appendTimeout`. The conversions keep the invariant culture. The constructor is not involved, so the menu option that creates this screen model from its data object carries on as before, and parameters with any other name still get the base help text.

A test should pin the order and the separators rather than one long literal, since the infinity text and units come from elsewhere. The useful cases are the ordinary range with increment 0.5, the single finite value, the overshooting increment, equal minimum and maximum, and a zero increment that must give today's text. One check with a parameter that is not called "Timeout" should confirm that it still receives the base text.

@@ -3,7 +3,7 @@
  * configuration action to the module's actions. It also replaces the help text of the "Timeout"
  * parameter with a value range built by `TimeoutNumberFormatter`. The view uses the same
  * formatter, so the range in the help text and the values in the parameter list are formatted
- * alike.
+ * alike. The text names the infinite timeout on its own, ahead of the range of finite timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 {
     class CollisionAvoidanceSystemScreenModel : ModuleScreenModel
     {
+        // Mirrors TimeoutNumberFormatter, which shows the infinity text for every value that lies
+        // within this distance of the minimum.
+        private const double InfinityTolerance = 1e-05;
+
         private IUserAction configureUserAction;
 
         public CollisionAvoidanceSystemScreenModel(IMachineObjectData machineObject)
@@ -44,36 +48,39 @@
         {
             if (parameter.Name.Equals("Timeout"))
             {
-                // The text takes the form of the range prefix, then min, unit, " ... ", max and
-                // unit.
+                var min = Convert.ToDouble(parameter.ParameterDescription.MinValue, CultureInfo.InvariantCulture);
+                var max = Convert.ToDouble(parameter.ParameterDescription.MaxValue, CultureInfo.InvariantCulture);
+                var increment = Convert.ToDouble(parameter.ParameterDescription.IncrementValue, CultureInfo.InvariantCulture);
+
+                // The text takes the form of the range prefix, the infinity text, ", ", the
+                // smallest finite value, " ... " and max. Each value is followed by its unit.
                 var sb = new StringBuilder();
                 sb.Append(TerminalResources.HelpText_ValueRange);
-                string numberString;
-                string unitString;
+                // Min stands for the infinite timeout, so the formatter shows the infinity text.
+                appendTimeout(sb, parameter, min, min, max, increment);
+                if (max - min <= InfinityTolerance)
+                {
+                    // There is no finite value to name.
+                    return sb.ToString();
+                }
 
-                var formatter = new TimeoutNumberFormatter();
-                // Min is passed as both value and minimum, so the formatter's first branch always
-                // applies. The lower end therefore shows the infinity text, with the unit label
-                // taken from the increment.
-                formatter.Format(Convert.ToDouble(parameter.ParameterDescription.MinValue, CultureInfo.InvariantCulture),
-                                 Convert.ToDouble(parameter.ParameterDescription.MinValue, CultureInfo.InvariantCulture),
-                                 Convert.ToDouble(parameter.ParameterDescription.MaxValue, CultureInfo.InvariantCulture),
-                                 Convert.ToDouble(parameter.ParameterDescription.IncrementValue, CultureInfo.InvariantCulture),
-                                 parameter.ParameterDescription.Unit, out numberString, out unitString);
-                sb.Append(numberString);
-                sb.Append(" ");
-                sb.Append(unitString);
-                sb.Append(" ... ");
-                // Max is formatted normally unless it lies within 1e-05 of min; then it too shows
-                // the infinity text.
-                formatter.Format(Convert.ToDouble(parameter.ParameterDescription.MaxValue, CultureInfo.InvariantCulture),
-                                 Convert.ToDouble(parameter.ParameterDescription.MinValue, CultureInfo.InvariantCulture),
-                                 Convert.ToDouble(parameter.ParameterDescription.MaxValue, CultureInfo.InvariantCulture),
-                                 Convert.ToDouble(parameter.ParameterDescription.IncrementValue, CultureInfo.InvariantCulture),
-                                 parameter.ParameterDescription.Unit, out numberString, out unitString);
-                sb.Append(numberString);
-                sb.Append(" ");
-                sb.Append(unitString);
+                if (increment <= InfinityTolerance)
+                {
+                    // The smallest finite value cannot be told, so the range starts at infinity.
+                    sb.Append(" ... ");
+                }
+                else
+                {
+                    sb.Append(", ");
+                    var smallestFinite = min + increment;
+                    // A single finite value is shown once, as max.
+                    if (max - smallestFinite > InfinityTolerance)
+                    {
+                        appendTimeout(sb, parameter, smallestFinite, min, max, increment);
+                        sb.Append(" ... ");
+                    }
+                }
+                appendTimeout(sb, parameter, max, min, max, increment);
                 return sb.ToString();
             }
             else
@@ -82,5 +89,18 @@
                 return base.paramEditHelpText(parameter);
             }
         }
+
+        // Appends one timeout value and its unit, as formatted by TimeoutNumberFormatter.
+        private static void appendTimeout(StringBuilder sb, IParameter parameter, double timeout,
+                                          double min, double max, double increment)
+        {
+            string numberString;
+            string unitString;
+            new TimeoutNumberFormatter().Format(timeout, min, max, increment,
+                                                parameter.ParameterDescription.Unit, out numberString, out unitString);
+            sb.Append(numberString);
+            sb.Append(" ");
+            sb.Append(unitString);
+        }
     }
 }
